Answering no to any confirmation box in the novice login scene leaves the player stuck: the start button has been disabled and nothing turns it back on. After a no, the player should be able to press start again and carry on. Someone who already accepted the first box should go back to the second confirmation instead of replaying the guide that follows the first.

The press handler sets isEnabled to false on the start button and then schedules ShowMessageBox1 after 0.1 seconds. From there, progress depends entirely on yes answers. On_MessageBox1 starts guide 615 and reveals _objLiefeng, On_MessageBox2 opens the third box, and On_MessageBox3 schedules the create-role scene. None of the three handlers has a branch for no. The comment in the first one even says that a no leaves the button disabled and ends the flow there, and the other two stop just as silently. A player who hesitates once has no button left to press.

The natural way back is the button itself, because it is already how the player enters this chain. Reopening the same box straight after a no would make the question impossible to dismiss, which is worse than asking nothing. So each handler gets an else branch that makes the button clickable again, through one small helper shared by all three. The disabling on press stays as it is, so a second press still cannot stack another box while one is pending or open. The helper checks _objBtnStart for null before touching it, as the press handler does.

Re-enabling alone is not quite enough. If every press opened the first box, a player who says no at the second or third would have to accept the first again and sit through guide 615 a second time. I therefore remember that the first box was accepted and let the press choose between the first and second boxes. I considered tracking the exact box that was declined, but the second and third follow each other directly with no guide between them, so returning to the second costs one extra answer and a single bool is enough.

Take a player who answers no to the first box. Today yes is false, the handler does nothing and isEnabled remains false. With the change the button becomes enabled, the flag is still false, and the next press opens the first box after the same 0.1 seconds. Now take yes, then no at the second box. Today that also ends with a disabled button; afterwards the flag is true, so the next press schedules ShowMessageBox2, and two yes answers from there lead to LoadCreatRoleScene. A run of three yes answers never reaches an else branch and behaves as it does now.

The flag is an instance field that starts false, so a freshly loaded scene begins at the first box again. It is set before guide 615 starts, which is safe because the button only comes back once a later box is declined. A test should pin down the box opened after a no at each of the three points, and that guide 615 is not started again after a no at the second or third. It still has to be checked in the scene that _objLiefeng does not cover the button once revealed, and that the rest of the press handler tolerates running more than once.

@@ -20,6 +20,9 @@
     private GameObject _objShitou2;
 
     private PSBattleCamera _battleCamera;
+
+    // Set once the first box is accepted, so that a later press resumes at the second box.
+    private bool _messageBox1Accepted = false;
 
     private void Awake()
     {
@@ -67,7 +70,14 @@
             mButton.isEnabled = false;
         }
 
-        GameInvoke(ShowMessageBox1, 0.1f);
+        if (_messageBox1Accepted)
+        {
+            GameInvoke(ShowMessageBox2, 0.1f);
+        }
+        else
+        {
+            GameInvoke(ShowMessageBox1, 0.1f);
+        }
     }
 
     /// <summary>
@@ -132,15 +142,21 @@
 
     private void On_MessageBox1(bool yes, object param)
     {
-        // A no leaves the button disabled and ends the flow there.
+        // A no in any of the boxes gives the start button back, so the player can try again.
         if (yes)
         {
+            _messageBox1Accepted = true;
+
             StartGuide(615);
 
             GameInvoke(delegate()
             {
                 _objLiefeng.SetActiveEx(true);
             }, 0.1f);
+        }
+        else
+        {
+            EnableBtnStart();
         }
     }
 
@@ -150,6 +166,10 @@
         {
             ShowMessageBox3();
         }
+        else
+        {
+            EnableBtnStart();
+        }
     }
 
     private void On_MessageBox3(bool yes, object param)
@@ -158,5 +178,18 @@
         {
             GameInvoke(LoadCreatRoleScene, 0.1f);
         }
+        else
+        {
+            EnableBtnStart();
+        }
+    }
+
+    private void EnableBtnStart()
+    {
+        if (null != _objBtnStart)
+        {
+            UIButton mButton = _objBtnStart.GetComponent<UIButton>();
+            mButton.isEnabled = true;
+        }
     }
 }
